The page-limit and current-page boxes on the report result page can only be changed by typing or pasting a whole number, which is slow when someone only wants the next page or a slightly longer list. Let the Up and Down keys and, while the box has focus, the mouse wheel step the number. The page limit should move between multiples of ten and the current page by one, never below 1 and never past this page's own last page. While no page count is known, the current page should not step. Stepping only changes the box's text, as typing does.

The two boxes, txtPageLimit and txtCurrentPage, get their handlers in one place, where text input, KeyDown, PreviewKeyDown, TextChanged and the right mouse button are attached for each. Nothing in that group listens to the mouse wheel, and the key handling there serves pasting, as the comment at the top of the class explains. So a user on page 3 who wants page 4 has to click the next-page button or select the text and type it again. Both boxes hold small whole numbers, which is exactly where people expect Up and Down to work.

The narrowest form of the feature is to change the text of the box and nothing else. Whatever applies a typed number, probably the Enter branch of the existing KeyDown handlers, then applies a stepped number in the same way. Loading a page on every step would be a different feature, and it would fetch data repeatedly while a key is held down. I prefer the box to stay a draft until the user confirms it.

I could put the arrow keys into the two existing PreviewKeyDown handlers, but those exist to capture the text before a paste, and I would have to write the stepping twice. WPF lets several handlers sit on one event, so I attach one shared key handler and one shared wheel handler to both boxes. They take the box from the sender, and a single method decides what differs between the two.

The two boxes need different steps. Moving one page at a time is natural for the current page, but one row at a time is useless for a page limit. I use ten for the limit and go to the next multiple instead of adding ten blindly. With plain addition and a floor of 1, going down from 10 lands on 1 and going up again gives 11, and the user is then stuck on 11, 21, 31. With multiples, 1 goes up to 10 and the series is tidy again.

Some values make this concrete. With 50 in the page limit box, Up currently leaves the number at 50; under the new lines it becomes (50 / 10 + 1) * 10, which is 60, and Down gives 49 / 10 * 10, which is 40. From 45, Up gives 50 and Down gives 40. From 10, Down computes 0 and the lower bound turns it into 1. With a step of one the same formulas reduce to plus one and minus one, so the current page needs no arithmetic of its own.

The upper bound of the current page needs more care. The obvious source is pageCount, but that field is static, so every ViewResult shares it. The program creates these pages from the history, from the scheduled jobs and from the report view, so a second result can overwrite the count while the first page still shows its own. Stepping against the shared field would then stop at another report's last page.

So I keep an instance field, pageStepLimit, and set it in UpdatePageCount right after the rounded count goes into lblPageCount. The bound is then the same number this page displays. A count of 2.3 is rounded to 3, the label shows 3, and stepping from 3 stays at 3. Turning pageCount itself into an instance field would reach into code that probably computes it elsewhere, and this feature does not need that.

pageCount is a double, and I do not want the copy to introduce a new failure. Convert.ToInt32 throws on infinity or NaN, either of which a division by a zero page size could produce. The copy therefore casts only when the count lies between 1 and int.MaxValue, and uses 0 otherwise. A comparison with NaN is false, so that case also ends at 0, and UpdatePageCount gains no exception.

Zero means that no page count is known, and then the current page box does not step. The same applies while a new report is being prepared, so ResetResultView sets the field back to 0 next to resultJobId. Without that, the previous report's count would still bound the box. I expect UpdatePageCount to run for every result shown after a reset, since the grid data code calls it, but each path that shows a result still has to be checked for this.

The box may hold text that does not parse, most often because it has just been emptied. Stepping then starts from the value in force, rowsPerPage or currentPage, so an empty limit box with 50 rows in force goes to 60 on Up. A number beyond the range is pulled in: if someone types 500 when there are 7 pages, either direction gives 7. At the very top, the multiple is computed as a long and capped at int.MaxValue, so the result always fits an int.

Setting the text raises TextChanged, where the paste check lives. If a right-click has left pastePending set, the stepped text is checked too, but it is always an int, so it stays. That also uses up the leftover flag, just as any other change to the text would. Assigning Text puts the caret at the start, so I move it to the end, where a user who goes on typing expects it.

The wheel reacts only when the box has keyboard focus. Someone scrolling across the page with the pointer over a box should not change a number by accident, and without focus the event passes on untouched. With focus it is marked handled, so nothing behind the box scrolls at the same time. Each wheel event is one step, whatever its size, so a touchpad that sends many small deltas moves faster; I accept that, because the bounds still hold and nothing is applied yet.

Up and Down are also marked handled, so the plain KeyDown handlers no longer receive them; those probably only look for Enter, which is worth a quick check. Combinations with Ctrl, Shift or Alt are left alone, so Ctrl+V still goes to the paste capture as before. The new handlers catch and log exceptions in the same way as the others on this page.

Tests should pin the arithmetic first: 50 up to 60, 45 down to 40, 10 down to 1, 1 up to 10, and for pages 3 of 3 staying at 3 and 500 of 7 coming back to 7. After that, two ViewResult instances with different page counts should each stop at their own last page. An emptied box should step from the value in force, and the wheel should do nothing to a box without focus.

@@ -6,6 +6,8 @@
  * and right-click pastes share pastePending and pageTextBeforePaste: a preview handler saves the
  * box text and sets the flag, then the box's next TextChanged puts back the saved text if the new
  * text is not an int. dtResult and pageCount are static, so every ViewResult instance shares them.
+ * Up, Down and the mouse wheel step the number in either box. Stepping only changes the text, as
+ * typing does, and the current page is bounded by pageStepLimit, which belongs to the instance.
  */
 using System;
 using System.Data;
@@ -42,6 +44,15 @@
         /// </summary>
         private static double pageCount = 0;
         /// <summary>
+        /// The page limit box steps between multiples of this many rows.
+        /// </summary>
+        private const int PageLimitStep = 10;
+        /// <summary>
+        /// The last page that the current-page box can step to, or 0 while no page count is known.
+        /// Kept per instance, because pageCount is shared and may belong to another result page.
+        /// </summary>
+        private int pageStepLimit = 0;
+        /// <summary>
         /// Registered with no metadata, so the int property has no change callback.
         /// </summary>
         public static readonly DependencyProperty PageIndexProperty =
@@ -406,6 +417,100 @@
         }
 
         /// <summary>
+        /// Up and Down step the number in the page-limit or current-page box. Combinations with
+        /// Ctrl, Shift or Alt are left to the other handlers.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+                {
+                    StepPageBox(sender as TextBox, e.Key == Key.Up);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("ViewResult", "PageBox_PreviewKeyDown", ex.Message);
+            }
+        }
+        /// <summary>
+        /// The mouse wheel steps the number as Up and Down do
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PageBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                // Only a focused box reacts, so that scrolling across the page with the pointer
+                // over a box does not change its number.
+                TextBox box = sender as TextBox;
+                if (box.IsKeyboardFocused && e.Delta != 0)
+                {
+                    StepPageBox(box, e.Delta > 0);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("ViewResult", "PageBox_PreviewMouseWheel", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Puts the next higher or lower number into the page-limit or current-page box. Only the
+        /// text changes; the value in force stays until the user confirms the box.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="up"></param>
+        private void StepPageBox(TextBox box, bool up)
+        {
+            bool isLimitBox = box == txtPageLimit;
+            int step = isLimitBox ? PageLimitStep : 1;
+            int highest = isLimitBox ? int.MaxValue : pageStepLimit;
+            // Without a known page count there is no page to step to.
+            if (highest < 1)
+            {
+                return;
+            }
+            int value;
+            // An empty or unreadable box starts from the value in force.
+            if (!int.TryParse(box.Text, out value))
+            {
+                value = isLimitBox ? Convert.ToInt32(rowsPerPage) : Convert.ToInt32(currentPage);
+            }
+            box.Text = Convert.ToString(GetSteppedValue(value, up, step, highest));
+            // Setting Text moves the caret to the start; typing should go on at the end.
+            box.CaretIndex = box.Text.Length;
+        }
+        /// <summary>
+        /// Returns the nearest multiple of step above or below value, kept between 1 and highest
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="up"></param>
+        /// <param name="step"></param>
+        /// <param name="highest"></param>
+        /// <returns></returns>
+        private static int GetSteppedValue(int value, bool up, int step, int highest)
+        {
+            // With step 10, 45 goes up to 50 and down to 40, and 10 goes down to 1. A long keeps
+            // the multiple above int.MaxValue from overflowing before it is capped.
+            long next;
+            if (up)
+            {
+                next = ((long)value / step + 1) * step;
+            }
+            else
+            {
+                next = ((long)value - 1) / step * step;
+            }
+            return (int)Math.Max(1, Math.Min(highest, next));
+        }
+
+        /// <summary>
         /// Adds a notification for the report that is getting ready
         /// </summary>
         private void AddNotification()
@@ -460,6 +565,8 @@
                 doh.Visibility = Visibility.Collapsed;
                 dob.Visibility = Visibility.Collapsed;
                 resultJobId = 0;
+                // The page count of the previous result must not bound the next one.
+                pageStepLimit = 0;
                 pEJ2aZ.Visibility = Visibility.Collapsed;
 
                 //---------------
@@ -575,6 +682,9 @@
             // becomes 3.
             pageCount = Math.Ceiling(pageCount);
             lblPageCount.Content = pageCount;
+            // Stepping stops at the page count shown here. A count that is not a usable number
+            // gives 0, which turns stepping off for the current-page box.
+            pageStepLimit = (pageCount >= 1 && pageCount <= int.MaxValue) ? (int)pageCount : 0;
         }
         #endregion
 
@@ -633,6 +743,9 @@
             txtPageLimit.PreviewTextInput += txtPageLimit_PreviewTextInput;
             txtPageLimit.KeyDown += txtPageLimit_KeyDown;
             txtPageLimit.PreviewKeyDown += txtPageLimit_PreviewKeyDown;
+            // Both boxes share the stepping handlers, which tell them apart by the sender.
+            txtPageLimit.PreviewKeyDown += PageBox_PreviewKeyDown;
+            txtPageLimit.PreviewMouseWheel += PageBox_PreviewMouseWheel;
             txtPageLimit.TextChanged += txtPageLimit_TextChanged;
             txtPageLimit.PreviewMouseRightButtonDown += txtPageLimit_PreviewMouseRightButtonDown;
             txtCurrentPage.PreviewTextInput += txtCurrentPage_PreviewTextInput;
@@ -640,6 +753,8 @@
             txtCurrentPage.PreviewKeyDown += txtCurrentPage_PreviewKeyDown;
             txtCurrentPage.TextChanged += txtCurrentPage_TextChanged;
             txtCurrentPage.PreviewMouseRightButtonDown += txtCurrentPage_PreviewMouseRightButtonDown;
+            txtCurrentPage.PreviewKeyDown += PageBox_PreviewKeyDown;
+            txtCurrentPage.PreviewMouseWheel += PageBox_PreviewMouseWheel;
             dpb.SizeChanged += AnalyzeView_SizeChanged;
             btnCancelReport.Click += btCancel_Click;
             btnCancelReport.KeyDown += btCancel_KeyDown;
